In the dialog that merges several tables into a main table, the OK handler mixes the rules for an acceptable selection with the flow that acts on it, using nested branches, two result variables and two early exits from different levels. The calls that fill the category bar and the table panel are also repeated with nearly the same arguments, and one page number sits in a field that only ever holds 1. Simplify this so that each rule and each binding is stated once. Messages, their order, paging and the members other forms use must stay the same.

The OK handler decides whether the checked tables may be merged, and it does so in a shape that is hard to follow. It declares `text` for one kind of failure and `list` for another, fills both inside a single `foreach`, and handles the empty selection in an `else` attached to the outer `if`. That `else` shows its own message and returns, while the other two failures fall through to a second chain of conditions that picks which message to show.

The rules themselves are simple. There must be at least one target, the main table must not be among the targets, and no target may have a `main_flag` of "2" or "3", which the message calls a banquet table. The difficulty is that the order of precedence comes only from the fact that `text` is tested before `list.Count`, while the `break` in the loop looks as if it decides it too. A reader has to follow both to see that the `break` only ends the scan and that the later test is what makes the main-table message win over the banquet message.

The same kind of repetition shows in the binding calls. `BindDeskRoom1` is called on load, on a category click and on table paging, each time with `pnlDesk`, `PosQueryType.ByDrNo`, the main table's `dr_no` and `false`. Only the category and the page differ. `BindNav` is called twice with identical arguments. If the fixed arguments ever change, every copy has to change with them.

The category click also carries a misleading name. It sets `iDeskType` to 1 and passes it as the last argument of `BindDeskRoom1`, in the position where the other two calls pass `iDeskPageIndex`. So the value is a page number although the field is called a type. The field is private, starts at 1 and is only ever assigned 1, so it carries no state at all. Passing the literal 1 says the same thing more honestly.

For the selection rules I want one method, `GetSelectionError`, that takes the collected targets and returns the message for the first rule that fails, or an empty string when none does. The handler then has a single question to ask: is there an error to show, or does it go on to the merge? Each rule becomes a guard with its own return, so the order of the statements is the order of precedence, and no `break` is needed to express it.

I considered showing the message box inside the checking method and returning a `bool`. That would also flatten the handler, but it would tie the rules to the user interface and leave three separate calls to `MessageBoxEx.Show`. Returning the text keeps the method free of side effects. I also considered giving the merge step its own method. The `else` branch that leads to it can stay exactly where it is, so moving it would add churn without removing any duplication.

The main-table check uses `FirstOrDefault` with the same `dr_no` comparison as the loop. Suppose the main table is 01 and the user checks 05, named A with `main_flag` "2", and then 01, named B. Today the loop adds 05 to `list`, sets `text` for 01 and breaks, and the handler shows "源桌台01【B】不能与并入桌台相同,请选择其他桌台". In the new method `FirstOrDefault` finds 01 before the banquet rule is reached, so the same text is returned and shown. If the two controls come in the opposite order, both versions still give that message.

Now suppose the main table is 01 and the targets are 05, named A with flag "2", and 07, named C with flag "3". Today both entries go into `list`, `text` stays empty, and the message is "不能选择宴席桌05【A】、07【C】!". The new query walks the targets in the same order, formats each one the same way and joins them with the same separator, so the result is identical. Naming all the banquet tables at once matters, because the user can then clear them in one go, so this rule must not stop at the first match.

An empty selection gives "请先选择并入桌台" in both versions. The present condition also tests for null, but `GetSelDeskInfo` creates its list at the start and always returns it, so that half of the test can never matter. I leave it out of the new method, which only receives what `GetSelDeskInfo` returns. The early `return` for this case also goes, because the handler now shows any error in one branch and takes the other branch only when there is none.

`GetSelDeskInfo` itself is a loop with a type test, two casts and a null test around a single `Add`. `OfType<UserItem>()` replaces the test and the casts, and two `Where` clauses keep the `Checked` and non-null conditions. I select `DeskInfo` first and filter nulls afterwards, so the property is still read once per checked item. `OfType` walks the controls in their existing order, which keeps the order of names in the banquet message, and `ToList` still hands back a fresh list.

For the panels I want `BindNavBar`, which needs no arguments because both callers use `iDeskPageIndex`, and `BindDeskItems`, which takes the category and the page. It would be tempting to let `BindDeskItems` read `nav_tag` and `iDeskPageIndex` directly, but the callers really do differ. Loading passes `string.Empty` rather than `nav_tag`, and `nav_tag` is a public field that a caller could set before the form loads. A category click passes page 1 without touching `iDeskPageIndex`. Explicit parameters preserve both.

That second difference deserves a concrete case. If the user has paged to page 3 and then clicks a category whose tag is "2", the present handler stores "2" in `nav_tag` and binds page 1, while `iDeskPageIndex` remains 3. The new handler does exactly the same through `BindDeskItems(this.nav_tag, 1)`. Resetting the field at that point might look tidier, but the next paging event overwrites it anyway, and changing shared paging state does not belong in a simplification. The comment in that handler describes `iDeskType`, so it has to describe the fixed page instead.

The code that opens this dialog passes it the main table, sets `AuthUserId` and reads `nav_tag` back afterwards. None of those members changes name, type or meaning. `nav_tag` is still written on a category click and is still empty until then. The three new methods and the field that goes away are all private, so nothing outside the class can depend on them.

A test should pin down the three messages and their precedence: an empty selection, a banquet table checked ahead of the main table, two banquet tables named in control order, and an ordinary selection that gets through to the merge. On the panel side it should check that loading binds an empty category at page 1, that a category click after paging binds page 1, and that paging afterwards keeps the chosen category. Since the rules sit behind a form and message boxes, these are probably easiest to walk through by hand in the running dialog.

@@ -44,19 +44,17 @@
             this.bizDesk.DeskClick += new Action<object, EventArgs>(this.bizDesk_DeskClick);
             this.bizDesk.NextPage += new Action<int>(this.bizDesk_DeskPageChg);
             this.bizDesk.InitNav(this.pnlNav);
-            this.bizDesk.BindNav(this.pnlNav, PosQueryType.agg, this.iDeskPageIndex);
+            this.BindNavBar();
             this.bizDesk.InitDeskRoom(this.pnlDesk, true);
-            this.bizDesk.BindDeskRoom1(this.pnlDesk, PosQueryType.ByDrNo, this.MaindeskInfo.dr_no, false, string.Empty, this.iDeskPageIndex);
+            this.BindDeskItems(string.Empty, this.iDeskPageIndex);
         }
 
         private void bizDesk_NavClick(object sender, EventArgs e)
         {
             // A category click records the category in nav_tag for later paging. It then rebinds
-            // the table panel with iDeskType as the last argument, and iDeskType is set to 1 just
-            // before.
-            this.iDeskType = 1;
+            // the table panel at page 1 and leaves iDeskPageIndex as it is.
             this.nav_tag = ((BtnState)sender).Tag.ToString();
-            this.bizDesk.BindDeskRoom1(this.pnlDesk, PosQueryType.ByDrNo, this.MaindeskInfo.dr_no, false, ((BtnState)sender).Tag.ToString(), this.iDeskType);
+            this.BindDeskItems(this.nav_tag, 1);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -70,46 +68,12 @@
             DeskParam value2 = new DeskParam();
             try
             {
-                string text = string.Empty;
-                List<string> list = new List<string>();
-
-                // The selection is checked in order: nothing selected, then the main table among
-                // the targets, then banquet tables. Only when all of these pass is the merge
-                // confirmed and run.
+                // Only a selection that passes every check has its merge confirmed and run.
                 List<bi_deskroom_statusParam> listTargetdrInfo = this.GetSelDeskInfo();
-                if (listTargetdrInfo != null && listTargetdrInfo.Count > 0)
+                string error = this.GetSelectionError(listTargetdrInfo);
+                if (!string.IsNullOrEmpty(error))
                 {
-                    foreach (bi_deskroom_statusParam item in listTargetdrInfo)
-                    {
-                        // The message shown for these calls a main_flag of 2 or 3 a banquet table,
-                        // which may not be merged. All of them are collected so that one message
-                        // can name them.
-                        if (item.main_flag == "2" || item.main_flag == "3")
-                        {
-
-                            list.Add(item.dr_no + "【" + item.dr_name + "】");
-                        }
-                        // Selecting the main table itself stops the scan, and its message is shown
-                        // before the banquet message.
-                        if (item.dr_no == this.MaindeskInfo.dr_no)
-                        {
-                            text = "源桌台" + item.dr_no + "【" + item.dr_name + "】不能与并入桌台相同,请选择其他桌台";
-                            break;
-                        }
-                    }
-                }else
-                {
-                    MessageBoxEx.Show("请先选择并入桌台");
-                    return;
-                }
-                if (!string.IsNullOrEmpty(text))
-                {
-                    MessageBoxEx.Show(text);
-                }
-                else if (list.Count > 0)
-                {
-                    string value3 = string.Join("、", list);
-                    MessageBoxEx.Show("不能选择宴席桌" + value3 + "!");
+                    MessageBoxEx.Show(error);
                 }
                 else
                 {
@@ -160,26 +124,56 @@
         /// </summary>
         private List<bi_deskroom_statusParam> GetSelDeskInfo()
         {
-            List<bi_deskroom_statusParam> list = new List<bi_deskroom_statusParam>();
-            bi_deskroom_statusParam bi_deskroom_statusParam = null;
-            foreach (Control control in this.pnlDesk.Controls)
-            {
-                if (control is UserItem && ((UserItem)control).Checked)
-                {
-                    bi_deskroom_statusParam = ((UserItem)control).DeskInfo;
-                    if (bi_deskroom_statusParam != null)
-                    {
-                        list.Add(bi_deskroom_statusParam);
-                    }
-                }
-            }
-            return list;
+            return this.pnlDesk.Controls.OfType<UserItem>()
+                .Where(item => item.Checked)
+                .Select(item => item.DeskInfo)
+                .Where(info => info != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the message for the first check that the selection fails, or an empty string
+        /// when it may be merged. The checks run in order: nothing selected, then the main table
+        /// among the targets, then banquet tables.
+        /// </summary>
+        private string GetSelectionError(List<bi_deskroom_statusParam> listTargetdrInfo)
+        {
+            if (listTargetdrInfo.Count == 0)
+            {
+                return "请先选择并入桌台";
+            }
+
+            bi_deskroom_statusParam sameDesk = listTargetdrInfo.FirstOrDefault(p => p.dr_no == this.MaindeskInfo.dr_no);
+            if (sameDesk != null)
+            {
+                return "源桌台" + sameDesk.dr_no + "【" + sameDesk.dr_name + "】不能与并入桌台相同,请选择其他桌台";
+            }
+
+            // The message calls a main_flag of 2 or 3 a banquet table, which may not be merged.
+            // All of them are collected so that one message can name them.
+            List<string> banquetDesks = listTargetdrInfo
+                .Where(p => p.main_flag == "2" || p.main_flag == "3")
+                .Select(p => p.dr_no + "【" + p.dr_name + "】")
+                .ToList();
+            if (banquetDesks.Count > 0)
+            {
+                return "不能选择宴席桌" + string.Join("、", banquetDesks) + "!";
+            }
+            return string.Empty;
         }
 
         private void bizNavDesk_PageChg(int obj)
         {
             // Only the category bar is rebound here; the table panel keeps what it shows.
             this.iDeskPageIndex = obj;
+            this.BindNavBar();
+        }
+
+        /// <summary>
+        /// Binds the category bar at the page in iDeskPageIndex.
+        /// </summary>
+        private void BindNavBar()
+        {
             this.bizDesk.BindNav(this.pnlNav, PosQueryType.agg, this.iDeskPageIndex);
         }
 
@@ -189,7 +183,16 @@
         private void bizDesk_DeskPageChg(int obj)
         {
             this.iDeskPageIndex = obj;
-            this.bizDesk.BindDeskRoom1(this.pnlDesk, PosQueryType.ByDrNo, this.MaindeskInfo.dr_no, false, this.nav_tag, this.iDeskPageIndex);
+            this.BindDeskItems(this.nav_tag, this.iDeskPageIndex);
+        }
+
+        /// <summary>
+        /// Binds the table panel for the main table's dr_no with the given category and page. An
+        /// empty category means no category filter.
+        /// </summary>
+        private void BindDeskItems(string category, int pageIndex)
+        {
+            this.bizDesk.BindDeskRoom1(this.pnlDesk, PosQueryType.ByDrNo, this.MaindeskInfo.dr_no, false, category, pageIndex);
         }
 
         protected override void Dispose(bool disposing)
@@ -211,7 +214,6 @@
         /// panels bind at load.
         /// </summary>
         private int iDeskPageIndex = 1;
-        private int iDeskType = 1;
         /// <summary>
         /// Empty until a category is clicked, so paging before any click binds with no category.
         /// </summary>
